The hell event signup board repeats itself wherever it touches its widgets. The child lookups, the two mode cost texts, the countdown text, the two mode checkbox handlers and the show and hide halves of the countdown are each spelled out more than once, and the state-type branches mix the choice of sprite with the choice of visibility. Anyone changing one copy can easily miss its twin. Please state each of these rules once. Players must notice nothing: the same texts, sprites, join button visibility, countdown and chosen mode as today, for every state type.

The board holds a handful of small rules, and most of them are written down twice. The countdown text is built from the seconds count in both Update and SetTime, the two mode costs are looked up and formatted by parallel statements, and the two checkbox handlers differ only in one number. None of this is wrong today, but each pair has to be kept in step by hand.

The part most worth untangling is SetTime. Its three branches each decide two independent things, which sprite to use and whether the countdown appears, and they do so in different orders. Type 2 hides first and then picks "start", type 0 picks "start" and then shows, and type 1 picks "over" and then shows. A reader has to compare all three to learn that 0 and 2 share a sprite while 0 and 1 share visibility.

I separate those two questions. The sprite becomes one conditional, with 0 and 2 giving "start", 1 giving "over", and anything else leaving the sprite alone. Visibility becomes a single call to ShowDaoJiShi whose argument is true exactly when the type is 0 or 1. Each rule can then be read, and changed, without the other.

With SetTime(2, 90), the present lines call ShowDaoJiShi(false), set "start" and write TimeFormat(90000) into the label. Under the new lines the sprite is set first, ShowDaoJiShi receives false, and the label gets the same TimeFormat(90000). With SetTime(1, 90) both versions set "over", call ShowDaoJiShi(true) and write the same text. Swapping the sprite assignment and the hide for type 2 has no effect, since ShowDaoJiShi never touches the sprite.

An unexpected type such as 5 needs a closer look. At present no branch matches, and the existing comment states that the countdown and join button stay hidden with the previous sprite. In the new form the sprite conditional still matches nothing, but ShowDaoJiShi(false) is now called explicitly. That only stops the timer, sets the alpha to 0 and deactivates the button, which is the state the comment already promises, so the visible outcome is unchanged.

I prefer that explicit call to guarding a show with an if and relying on the earlier Reset to have hidden everything. Either would work, but passing the condition straight through makes the visibility rule complete where it stands. The cost is one repeated stop and hide for unknown types, which type 2 already goes through in the current code.

ShowDaoJiShi itself has two branches that are mirror images. Both stop the timer, both set the label's alpha and both set the join button's active state; only the Start call belongs to one side. I make the stop unconditional, start the timer only when showing, and derive the alpha and the button state from iShow. The order within a call stays stop, start, alpha, button, so the one-second tick still counts from the moment of showing.

Two comments in that method carry real knowledge and must survive the merge. One explains why the timer is stopped before it is started, the other that hiding the countdown also removes the ability to join. I keep both and move them next to the shared statements they now describe. The comment over the type branches has to be rewritten, because it describes the old grouping rather than the two separate decisions.

The countdown text moves into one small method that both Update and SetTime call. The detail it protects is the unit: m_iTimeSpan counts seconds, while the formatter is given that value times 1000. If the span is 3 and a tick arrives, Update lowers it to 2 and the label gets TimeFormat(2000), before and after alike. At a span of 1 the tick writes TimeFormat(0) and then hides the countdown, because the zero check still follows the text update.

For the mode costs, the two labels in the else branch need the same work with a different format text and a different column. A helper takes the format, the value of nextGuan and the column name, and returns the finished string. With nextGuan at 3, the first label still combines text 10075 with 3 and the mode1Cost entry of row "3", and the second combines 10076 with 3 and mode2Cost. I pass the looked-up text rather than its number, so the helper makes no assumption about the parameter type GetDicText declares. The one shift is that the second cost is read after the first label has been written instead of before; for lookups that simply return text this makes no difference.

The child lookups in InitValue repeat the same chain of FindChild and GetComponent eight times, for labels, a sprite and a checkbox. A generic helper constrained to Component takes just the path, so each assignment shows only the type and the name that matter. It adds no null check on purpose: a missing child still fails at once during the lookup, as it does now. The two lookups that want the game object rather than a component stay as they are, since folding them in would need a second helper for little gain.

The checkbox handlers both ignore a false argument and otherwise store a mode. That guard matters, because a checkbox being cleared must not overwrite the mode just picked by the other one. I put it in one method that receives the flag and the mode, and leave OnActive1 and OnActive2 as thin handlers. Their names and signatures have to remain, since the checkboxes probably reach them by name from the prefab, and a rename would then break the selection without any compile error.

Nothing outside the board has to follow. HellHuoDongManager calls Reset and SetTime(type, timeSpan) on it, and both keep their signatures. The client tests wait for the Button(baoming) child under the board's clone, and that path is still looked up unchanged. Everything I introduce is private, so no other class can come to depend on it.

A test should pin the table of types: 0 shows the countdown with "start", 1 shows it with "over", 2 hides it with "start", and another value hides it and keeps whichever sprite was set before. It should also check that the join button follows the countdown, that the last tick hides both, and that passing false to either checkbox handler leaves the mode alone. Those are the points where a merged rule could drift from the separate ones it replaces.

@@ -82,18 +82,24 @@
 	//初始化
 	void InitValue () 
 	{
-		m_lblDes1 = transform.FindChild("Label(des1)").GetComponent<UILabel>();
-		m_lblDes2 = transform.FindChild("Label(des2)").GetComponent<UILabel>();
-
-		m_lblDaoJiShi = transform.FindChild("Label(daojishi)").GetComponent<UILabel>();
-		m_lblStartTime = transform.FindChild("Label(kaiqishijian)").GetComponent<UILabel>();
-		m_sprDaoJiShi = transform.FindChild("Sprite (daojishi)").GetComponent<UISprite>();
+		m_lblDes1 = FindWidget<UILabel>("Label(des1)");
+		m_lblDes2 = FindWidget<UILabel>("Label(des2)");
+
+		m_lblDaoJiShi = FindWidget<UILabel>("Label(daojishi)");
+		m_lblStartTime = FindWidget<UILabel>("Label(kaiqishijian)");
+		m_sprDaoJiShi = FindWidget<UISprite>("Sprite (daojishi)");
 		m_goJoin = transform.FindChild("Button(baoming)").gameObject;
 
-		m_lbl_Mode_1 = transform.FindChild ("Mode/Label1").GetComponent<UILabel>();
-		m_lbl_Mode_2 = transform.FindChild ("Mode/Label2").GetComponent<UILabel>();
-		m_Check1 = transform.FindChild ("Mode/Checkbox1").GetComponent<UICheckbox>();
+		m_lbl_Mode_1 = FindWidget<UILabel>("Mode/Label1");
+		m_lbl_Mode_2 = FindWidget<UILabel>("Mode/Label2");
+		m_Check1 = FindWidget<UICheckbox>("Mode/Checkbox1");
 		m_goLookRanking = transform.FindChild ("Button(PaiMing)").gameObject;
+	}
+
+	// path is relative to the board, e.g. "Mode/Label1".
+	private T FindWidget<T>(string path) where T : Component
+	{
+		return transform.FindChild(path).GetComponent<T>();
 	}
 
 	void Update()
@@ -104,7 +110,7 @@
 		if (m_iTimeSpan > 0 && m_Time.TimePass(1.0f))
 		{
 			m_iTimeSpan --;
-			m_lblDaoJiShi.text = BufferBroad.Get().TimeFormat(m_iTimeSpan * 1000);
+			RefreshDaoJiShi();
 			if (m_iTimeSpan <= 0)
 			{
 				ShowDaoJiShi(false);
@@ -127,11 +133,16 @@
 		}
 		else
 		{
-			string mode1Cost = m_TableHell.GetIniData(nextGuan.ToString(), "mode1Cost");
-			string mode2Cost = m_TableHell.GetIniData(nextGuan.ToString(), "mode2Cost");
-			m_lbl_Mode_1.text = string.Format(GameUI.Get ().GetDicText(10075), nextGuan, mode1Cost);
-			m_lbl_Mode_2.text = string.Format(GameUI.Get ().GetDicText(10076), nextGuan, mode2Cost);
-		}
+			m_lbl_Mode_1.text = FormatModeCost(GameUI.Get ().GetDicText(10075), nextGuan, "mode1Cost");
+			m_lbl_Mode_2.text = FormatModeCost(GameUI.Get ().GetDicText(10076), nextGuan, "mode2Cost");
+		}
+	}
+
+	// Fills format with nextGuan and the cost found in that row of difucost under costKey.
+	private string FormatModeCost(string format, int nextGuan, string costKey)
+	{
+		string cost = m_TableHell.GetIniData(nextGuan.ToString(), costKey);
+		return string.Format(format, nextGuan, cost);
 	}
 	
 	//设置时间
@@ -142,46 +153,41 @@
 		Reset();
 		m_iTimeSpan = timeSpan;
 
-		// Type 2 keeps the countdown and join button hidden, 0 shows them with "start", 1 with
-		// "over"; any other type leaves them hidden with the previous sprite.
-		if (type == 2)
-		{
-			ShowDaoJiShi(false);
+		// Types 0 and 2 use the "start" sprite and 1 uses "over"; any other type keeps the
+		// previous sprite.
+		if (type == 0 || type == 2)
+		{
 			m_sprDaoJiShi.spriteName = "start";
 		}
-		else if (type == 0)
-		{
-			m_sprDaoJiShi.spriteName = "start";
-			ShowDaoJiShi(true);
-		}
 		else if (type == 1)
 		{
 			m_sprDaoJiShi.spriteName = "over";
-			ShowDaoJiShi(true);
-		}
-
+		}
+
+		// Only types 0 and 1 show the countdown and join button; 2 and any other type hide them.
+		ShowDaoJiShi(type == 0 || type == 1);
+		RefreshDaoJiShi();
+	}
+
+	// m_iTimeSpan holds seconds, while TimeFormat is given milliseconds.
+	private void RefreshDaoJiShi()
+	{
 		m_lblDaoJiShi.text = BufferBroad.Get().TimeFormat(m_iTimeSpan * 1000);
 	}
 	
 	void ShowDaoJiShi(bool iShow)
 	{
+		// Stop before Start makes the one-second tick count from now rather than from an
+		// earlier start.
+		m_Time.Stop();
 		if (iShow)
 		{
-			// Stop before Start makes the one-second tick count from now rather than from an
-			// earlier start.
-			m_Time.Stop();
 			m_Time.Start();
-			m_lblDaoJiShi.alpha = 1.0f;
-			m_goJoin.SetActiveRecursively(true);
-		}
-		else
-		{
-			m_Time.Stop();
-			m_lblDaoJiShi.alpha = 0.0f;
-			// Hiding the countdown also hides the join button, so joining is only possible while a
-			// countdown is shown.
-			m_goJoin.SetActiveRecursively(false);
-		}
+		}
+		m_lblDaoJiShi.alpha = iShow ? 1.0f : 0.0f;
+		// Hiding the countdown also hides the join button, so joining is only possible while a
+		// countdown is shown.
+		m_goJoin.SetActiveRecursively(iShow);
 	}
 	
 	void Close()
@@ -196,16 +202,19 @@
 	
 	void OnActive1(bool isSelect)
 	{
+		SelectMode(isSelect, 0);
+	}
+	void OnActive2(bool isSelect)
+	{
+		SelectMode(isSelect, 1);
+	}
+
+	// A checkbox being cleared passes false and must not overwrite the mode picked by the other.
+	private void SelectMode(bool isSelect, byte mode)
+	{
 		if(isSelect)
 		{
-			m_type = 0;
-		}
-	}
-	void OnActive2(bool isSelect)
-	{
-		if(isSelect)
-		{
-			m_type = 1;
+			m_type = mode;
 		}
 	}
 
